Event parsing is all-or-nothing today. If a single "event" element has a missing or unreadable timestamp, the whole document is treated as having no valid events, and every well-formed event in it is dropped. The validity flag is also not reset between parses, so a document with no events can still report valid events from an earlier document while the list is empty. Usable events should survive a bad neighbour. Callers should be able to see which elements were rejected. The validity flag and event list should describe only the document just parsed.

ParseXML builds a deferred LINQ query over xmlResult.Descendants("event"). Each element becomes an EventPart_Info whose Timestamp comes from DateTime.Parse on the "timestamp" attribute with the invariant culture. It then calls events.Count() and, when that is positive, events.ToArray(), so the query runs twice. Any exception from either pass lands in the single catch, which sets IsValidEvents to false. A missing attribute makes the string cast null, and DateTime.Parse(null) throws. An unparseable string throws a FormatException. Either way the failure belongs to one element but is handled at the level of the whole document.

The second weakness is in the reset at the top. EventList is cleared but IsValidEvents is not, and the existing comment says so. In the program, the UI controller checks IsValidEvents together with the call and result status and then passes EventList to the events handler. After a successful parse, a later document with no events leaves IsValidEvents true and EventList null, so that handler can receive a null array while being told the events are valid.

Take a document with two events. The first has timestamp "2013-05-02T10:00:00" and the second has no timestamp attribute. Under the present lines, Count() throws on the second element, the catch runs, EventList stays null and IsValidEvents is false, so the first event is lost. Under the new lines the first element is accepted and the second is rejected. EventList holds one entry with Timestamp 2013-05-02 10:00:00, RejectedEvents holds the second element, and IsValidEvents is true. For the second case, a previous successful parse followed by a document with no "event" elements: today IsValidEvents stays true with EventList null. After the change, EventList and RejectedEvents are null and IsValidEvents is false.

I want each element judged on its own. The query gives way to a foreach over Descendants("event") that feeds a private static TryParseEvent helper. The helper uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which is the same culture and styles that DateTime.Parse(string, IFormatProvider) uses, so any timestamp accepted today is still accepted with the same value. TryParse returns false for a null string instead of throwing, so a missing attribute and a bad value both count as a rejection. The helper is the only place that decides whether an event is acceptable. A side benefit is that the descendants are walked once instead of once for Count and again for ToArray.

I could have kept the LINQ query and wrapped the parse in a lambda that returns null on failure, then filtered the nulls. That loses the rejected elements, though, and the task asks that callers can see what was refused. Two lists filled in one loop keep accepted and rejected apart without a second pass. I also considered simply dropping bad events silently. But a device that emits malformed timestamps is worth noticing, so RejectedEvents exposes the original XElement of each refused event. The raw element is the only thing I can faithfully hand back when its timestamp cannot be read.

The reset block now clears EventList, RejectedEvents and IsValidEvents together, so every result property describes the current document only. I mend the comment above it, which currently states that IsValidEvents is not reset. The "at least one event" check keeps its meaning but now counts accepted events, so EventList is never an empty array: it is either null or holds at least one event, as before. RejectedEvents follows the same rule and is null when nothing was refused.

The catch stays for failures that are not per-event. The existing comment notes that a null document throws on the Descendants line inside the try, and that is still so, because the loop starts on that call. In that case, or any other unexpected failure, IsValidEvents ends false. Since the lists are copied into properties only after the loop finishes, EventList and RejectedEvents also remain null from the reset. The catch comment currently describes the single-bad-timestamp behaviour, which stops being true, so I rewrite it to say the catch is now only reached when the document itself cannot be read. The header comment at the top of the file also needs to mention rejected events and the reset.

Callers keep working without change. EventList keeps its type and IsValidEvents its meaning of "there are events to deliver". The dispatcher constructs IonAPIResult_EventPart and calls ParseXML exactly as now, and both event handlers still receive an EventPart_Info array. The visible difference is the one the task asks for: documents with some bad events now deliver the good ones, and empty documents no longer inherit validity from an earlier parse. A new using for System.Collections.Generic is needed for the lists. System.Linq stays, since removing imports is outside this task.

Tests should pin down several cases. A document of only valid events yields all of them in document order, with RejectedEvents null. A mixed document yields the valid ones in EventList and the invalid ones in RejectedEvents, also in order. A document whose events are all invalid gives EventList null, IsValidEvents false and a populated RejectedEvents. Parsing a valid document and then an empty one on the same instance must leave IsValidEvents false. A missing timestamp and a non-date string such as "yesterday" should both be rejected, and Source and Type should still be read as null when their attributes are absent.

@@ -1,9 +1,12 @@
 /*
  * Parses every "event" element into an EventPart_Info with its timestamp, source, type and the
- * whole element, and exposes the results as EventList. IsValidEvents reports whether that
- * collection step succeeded.
+ * whole element, and exposes the results as EventList. Each event is judged on its own: an
+ * element whose timestamp is missing or unreadable is kept, unparsed, in RejectedEvents and does
+ * not cost the other events. IsValidEvents reports whether the current document gave at least
+ * one usable event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,39 +51,78 @@
             get;
             set;
         }
+        public XElement[] RejectedEvents
+        {
+            get;
+            set;
+        }
         public override ION_API_RESULT_STATUS ParseXML(System.Xml.Linq.XDocument xmlResult)
         {
             base.ParseXML(xmlResult);
-            // Cleared so a previous parse's events never survive. IsValidEvents is not reset, so a
-            // document with zero events leaves it at its earlier value.
+            // Cleared so a previous parse's events, rejections and validity never survive. A
+            // document with zero events therefore ends with IsValidEvents false.
             EventList = null;
+            RejectedEvents = null;
+            IsValidEvents = false;
             try
             {
                 // A null document throws on this line, inside the try, and ends in the catch.
-                var events = from entry in xmlResult.Descendants("event")
-                             select new EventPart_Info
-                             {
-                                 Timestamp = DateTime.Parse((String)entry.Attribute("timestamp"), CultureInfo.InvariantCulture),
-                                 Source = (String)entry.Attribute("source"),
-                                 Type = (String)entry.Attribute("type"),
-                                 Value = entry,
-                             };
+                List<EventPart_Info> accepted = new List<EventPart_Info>();
+                List<XElement> rejected = new List<XElement>();
+                foreach (XElement entry in xmlResult.Descendants("event"))
+                {
+                    EventPart_Info info;
+                    // Each event is judged on its own, so one bad timestamp no longer costs the
+                    // rest of the document.
+                    if (TryParseEvent(entry, out info))
+                    {
+                        accepted.Add(info);
+                    }
+                    else
+                    {
+                        rejected.Add(entry);
+                    }
+                }
 
-                //Since the xml has at least one event
-                if (events.Count() > 0)
+                if (rejected.Count > 0)
                 {
-                    EventList = events.ToArray();
+                    RejectedEvents = rejected.ToArray();
+                }
+
+                //Since the xml has at least one usable event
+                if (accepted.Count > 0)
+                {
+                    EventList = accepted.ToArray();
                     IsValidEvents = true;
                 }
             }
             catch (Exception)
             {
-                // A single event with a missing or unparseable timestamp makes Count() throw.
-                // EventList then stays null for the whole document even when the other events were
-                // valid.
+                // Only reached when the document itself cannot be read; events with a missing or
+                // unparseable timestamp are collected in RejectedEvents instead.
                 IsValidEvents = false;
             }
             return ResultStatus;
         }
+
+        private static bool TryParseEvent(XElement entry, out EventPart_Info info)
+        {
+            info = null;
+            DateTime timestamp;
+            // Same culture and styles as DateTime.Parse(String, IFormatProvider); a missing
+            // attribute gives a null string, which TryParse refuses instead of throwing.
+            if (!DateTime.TryParse((String)entry.Attribute("timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return false;
+            }
+            info = new EventPart_Info
+            {
+                Timestamp = timestamp,
+                Source = (String)entry.Attribute("source"),
+                Type = (String)entry.Attribute("type"),
+                Value = entry,
+            };
+            return true;
+        }
     }
 }
